AssignStat attempts error recovery even when the statement does not begin with SET, or when there is no token at all. Input that was never an assignment can therefore come back as a recovered assignment, which hides the real statement and puts the error in the wrong place. Recovery should apply only to broken SET statements. Anything else should simply fail to match, while malformed assignments still recover as today.

AssignStat has two ways to produce a node: the normal parse of SET name = expression, and a fallback through TryRecover with AssigmentRecovery and TdAssignmentStat.Factory. Every failure of the normal parse currently ends at that fallback. This includes a first token other than SET, a fragment with no token, and MλAlloc yielding no cursor. The fallback has no record of why the normal parse failed, so it treats "this is a damaged assignment" and "this is not an assignment" alike. Any result that passes the MλIsFail test is then returned as the statement.

Take a fragment starting with DELETE. At present the SET check fails, MλFailed records the token, the cursor is reset, and TryRecover runs on the original fragment. If recovery succeeds there, the caller receives a TdAssignmentStat for a DELETE. With the new condition the same fragment still goes through MλFailed and the reset, but _setMatched is false, so the method returns null before TryRecover. Now take SET = 5, where the name is missing. SET matches, the Name call presumably fails on the equals sign, and the cursor is reset. Because _setMatched is true, TryRecover is called with the same arguments as today.

I use a local flag set right after MλMatched on the SET token. Returning null directly from the branch that rejects the first token would be shorter, but it would miss the empty fragment and the case where MλAlloc yields no cursor. Both would still reach recovery. A single check in front of TryRecover covers all three cases and leaves the reset where it is. I also prefer this to changing AssigmentRecovery: whether a fragment is an assignment at all is decided here, where the SET token is tested. The flag does not need clearing on Reset, because it records that SET was seen, not where the cursor stands.

Null is already this method's failure result, so callers need no new handling. The procedure statement rules call AssignStat on a fragment and keep its result, probably as one alternative among several, and a null should let the others have their turn. The one thing to check is whether AssigmentRecovery is meant to accept anything that lacks SET. If it already rejects such fragments, the outcome is unchanged and only a pointless attempt is saved. The comments that promise recovery for any first token, for no token and for a missing cursor become false, so they have to change too.

Tests should pin down both sides of the condition. A fragment starting with another keyword and an empty fragment should each give null and no recovered assignment. A fragment that starts with SET but breaks afterwards should still give whatever TryRecover gives now. A well-formed SET name = expression should still return its node through CreateAssignmentStat, without reaching the new check.

@@ -28,16 +28,20 @@
     {
         /// <summary>
         /// Parses SET name = expression into a TdAssignmentStat, handing the SET and = tokens to
-        /// CreateAssignmentStat along with the name and expression. If any piece fails, the cursor
-        /// is reset to where it started and TryRecover is called on the original fragment with
-        /// AssigmentRecovery and TdAssignmentStat.Factory; null comes back only when that recovery
-        /// fails too.
+        /// CreateAssignmentStat along with the name and expression. A fragment that does not start
+        /// with SET is not an assignment and gives null with no recovery attempt. If any piece
+        /// after SET fails, the cursor is reset to where it started and TryRecover is called on
+        /// the original fragment with AssigmentRecovery and TdAssignmentStat.Factory; null then
+        /// comes back only when that recovery fails too.
         /// </summary>
         protected TdAssignmentStat AssignStat(in Fragment<Token> s)
         {
             CursorForFragment<Token> _fragId;
-            // When MλAlloc yields no cursor, the whole parse section is skipped and recovery is
-            // attempted at once.
+            // Set once the SET keyword has matched; only then is a failure a broken assignment
+            // that is worth recovering.
+            bool _setMatched = false;
+            // When MλAlloc yields no cursor, the whole parse section is skipped, SET is never
+            // seen and null is returned.
             if (s.MλAlloc(out _fragId))
             {
                 // Root index at entry; Reset returns the cursor here after any mismatch, before
@@ -46,7 +50,7 @@
                 if (_fragId.c.MoveNext())
                 {
                     // Nothing is committed until SET matches; any other first token, or no token
-                    // at all, goes straight to the reset and recovery.
+                    // at all, goes straight to the reset and a null return.
                     if (_fragId.c.Value is null || !_fragId.c.Value.MλMatch(Tokens._SET, this, default(RObjectType)))
                     {
                         this.MλFailed(_fragId.c.Value);
@@ -54,6 +58,7 @@
                     else
                     {
                         this.MλMatched(_fragId.c.Value);
+                        _setMatched = true;
                         Token _cId = _fragId.c.Value;
                         _fragId.c.Save();
                         SqlName _cA;
@@ -103,6 +108,13 @@
                     }
                 }
                 _fragId.c.Reset(cur_fragId_index);
+            }
+
+            // Without a leading SET the fragment belongs to some other statement, so it must not
+            // be turned into a recovered assignment.
+            if (!_setMatched)
+            {
+                return null;
             }
 
             TdAssignmentStat _ret_value = null;
